When the clear-password action is unavailable for a system, the user always gets the same general message. It does not say whether offline security is enabled, the system has no password stored, or the offline security state could not be determined, so the user cannot tell what to do about it.

Keep the general message, but follow it with every cause that currently applies, each on its own line. If two causes apply at once, show both. The conditions under which the action is available must stay exactly as they are. English wording is acceptable for the new explanations.

CanExecute folds three separate questions into one condition: did the query give back a ResultValue<bool>, is its Result false, and does AccessPhraseHash hold something other than blanks. If all three hold, canClear becomes true. Otherwise the else branch assigns TextResources.ClearPasswordDisabledMessage to ReasonIfDisabled. That branch does not check which part failed, so the single text is all it offers.

That matters because the three situations call for different responses. A system without a password needs nothing done at all. Offline security being enabled is a state of affairs the user may know about or can ask about. A reply of an unexpected kind is neither of those and suggests that something went wrong with the query. Someone looking at a greyed-out button should not have to work out which of these applies.

The smallest step would be to turn the condition into an if/else chain that picks one text. I decide against it because the causes are not exclusive. With offline security enabled and a blank hash, a chain names only the first, and the user who gets that resolved comes back to find the command still disabled for another reason. Collecting the causes in a list avoids this, and the availability follows naturally from it: the command is enabled exactly when the list is empty. So I put the collection in a private helper, GetBlockingReasons, and let CanExecute ask for the count. The decision and the explanation then rest on the same evaluation and cannot drift apart.

Take a system where the query returns false and AccessPhraseHash is "ab12". Under the present condition all three parts hold and the command is enabled. In the helper, result is not null, result.Result is false and the hash is not blank, so the list stays empty, Count is 0 and the command is enabled as before. ReasonIfDisabled is not touched on that path in either form.

Now take a reply of true together with an empty hash. Today the condition fails at result.Result == false, the hash is never looked at, and the user gets the general message alone. With the helper, the list receives the offline security sentence and then the missing password sentence, so ReasonIfDisabled holds the general message followed by those two on lines of their own. If the reply is false and the hash is three spaces, only the missing password sentence follows, since IsNullOrWhiteSpace treats blanks as nothing stored.

A reply that is not a ResultValue<bool> still leaves result null and still disables the command; it just gets a sentence of its own instead of being passed off as one of the other two. One difference in evaluation follows from reporting causes together: Model.AccessPhraseHash is now read even when the query has already ruled the command out. Today it is read only after a usable false reply. Model is probably always present on a system shown in the explorer, because the ordinary enabled path already depends on it, so I add no check there. The query is still executed once per CanExecute call and still blocks on Result.

The wording is the part I am least comfortable with. The existing message comes from TextResources, and the three new sentences would belong there too, but the task accepts English for them. I keep them as private constants at the top of the class, with a comment saying why they sit there, so moving them into the resources later touches one spot. Leaving the general message at the front means a translated installation still shows its translated sentence first.

I join the parts with Environment.NewLine. The place that displays ReasonIfDisabled is probably a tooltip and should take several lines, but that still has to be checked in the running explorer. A target that is not a PeSystemViewModel keeps returning false with no reason assigned, because the helper is only called once the cast has succeeded. The comment saying so remains correct. The summary at the top of the file gets a clause about the named conditions, since it describes what CanExecute does.

A test should run through the combinations of reply (false, true, not a ResultValue<bool>) and hash (filled, blank). Only false with a filled hash may give true. For the other five, it should pin that the reason starts with ClearPasswordDisabledMessage and contains precisely the sentences that apply, with two of them when the reply is true or unusable and the hash is blank. That last pair is the one a later simplification back to a chain would break.

@@ -1,10 +1,12 @@
 /*
  * Offers a clear-password action for a system in the systems explorer, shown inside the
  * ControlGroupCommand group. CanExecute asks the frame's domain object service for the offline
- * security query result and checks the system's stored access phrase hash. Execute hands control
+ * security query result and checks the system's stored access phrase hash; every condition that
+ * stands in the way is named in the disabled reason. Execute hands control
  * to the view model's lock acquisition with the clear flag set.
  */
 using System;
+using System.Collections.Generic;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Explorer.Commands;
 using JaldeMex.ProcessExpert.CommonResources.Resources;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -21,7 +23,13 @@
                   "SystemsExplorer", DisplayCategory = 1, DisplayOrder = 3, GroupType = typeof(ControlGroupCommand))]
     public class ClearPassword : StaticTargetCommand
     {
-        // Returns the command availability.
+        // Causes listed below the general disabled message. They are plain English because
+        // TextResources only holds the general message.
+        private const string SecurityStateUnknownReason = "The offline security state could not be determined.";
+        private const string OfflineSecurityEnabledReason = "Offline security is enabled.";
+        private const string NoPasswordSetReason = "No password is set for this system.";
+
+        // Returns the command availability and, if disabled, names every cause.
         public override bool CanExecute()
         {
             bool canClear = false;
@@ -29,13 +37,11 @@
 
             if (peSystemTarget != null)
             {
-                // Blocks on the query's Result; a reply that is not a ResultValue<bool> leaves
-                // result null, which falls into the disabled branch.
-                var result = peSystemTarget.Frame.DomainObjectService.ExecuteQuery(new IsOfflineSecurityEnabled()).Result as ResultValue<bool>;
+                var blockingReasons = GetBlockingReasons(peSystemTarget);
 
                 // Example: the query returns false and AccessPhraseHash holds a non-blank value,
                 // so the command is enabled; a true reply or a blank hash disables it.
-                if (result != null && (result.Result == false && String.IsNullOrWhiteSpace(peSystemTarget.Model.AccessPhraseHash) == false))
+                if (blockingReasons.Count == 0)
                 {
                     canClear = true;
                 }
@@ -44,11 +50,40 @@
 
                     // Only reached for a PeSystemViewModel target; any other target returns false
                     // with no reason set.
-                    ReasonIfDisabled = TextResources.ClearPasswordDisabledMessage;
+                    // The general message comes first, followed by one line per cause.
+                    ReasonIfDisabled = TextResources.ClearPasswordDisabledMessage + Environment.NewLine +
+                        String.Join(Environment.NewLine, blockingReasons);
                 }
             }
 
             return canClear;
+        }
+
+        // Collects every condition that prevents clearing; the list is empty if there is none.
+        private static List<string> GetBlockingReasons(PeSystemViewModel peSystemTarget)
+        {
+            var reasons = new List<string>();
+
+            // Blocks on the query's Result; a reply that is not a ResultValue<bool> leaves
+            // result null, which counts as a cause of its own.
+            var result = peSystemTarget.Frame.DomainObjectService.ExecuteQuery(new IsOfflineSecurityEnabled()).Result as ResultValue<bool>;
+
+            if (result == null)
+            {
+                reasons.Add(SecurityStateUnknownReason);
+            }
+            else if (result.Result)
+            {
+                reasons.Add(OfflineSecurityEnabledReason);
+            }
+
+            // Checked whatever the query replies, so that two causes are reported together.
+            if (String.IsNullOrWhiteSpace(peSystemTarget.Model.AccessPhraseHash))
+            {
+                reasons.Add(NoPasswordSetReason);
+            }
+
+            return reasons;
         }
 
         // Executes command.
